Bundles can end up in memory without the bundles they depend on, so their assets lose materials, textures and the like. This happens when an included bundle is loaded synchronously, and when a scene loads from bundles: immortal bundles survive but their dependencies are unloaded. Dependencies should be loaded alongside a synchronously loaded or swapped-in bundle, including one loaded before the manifest was ready, and should survive scene changes with the immortal bundles that need them. Kept dependencies stay in their loaded variant and take part in queued swaps. Dependencies loaded synchronously should not raise BundleLoaded, and failures should be logged.

Unity does not pull in dependencies by itself. A bundle whose prefab uses a material from another bundle only yields a complete prefab if that other bundle is also in memory when the asset is loaded. The manager therefore has to uphold one rule: as long as a bundle is tracked, the bundles it depends on are tracked too. The coroutine route aims at that, but two other routes break it.

The first is the synchronous one. When GetBundle loads an included bundle, it logs the fact, adds that single bundle to loadedBundles and returns it. Nothing there asks the manifest what the bundle needs. IsBundleLoaded goes through GetBundle, and the dialogue Item code fetches sprites through LoadAssetFromBundleStatic, which probably ends up in the same lookup, so this is an ordinary path and not a corner case.

The second is UnloadUnusedBundles, which runs before a scene is loaded from a bundle. For each tracked bundle it compares the stripped name with the stripped entries of immortalBundles and nothing else. A match goes into newBundles; everything else gets Unload(true), which also destroys the assets loaded from it. A bundle that exists only to serve an immortal one is not on the list, so it goes, and objects from the immortal bundle are left pointing at destroyed materials.

Take immortalBundles holding 'ui', with 'ui.hd' loaded and depending on 'shared.hd'. Today 'ui.hd' strips to 'ui' and is kept, while 'shared.hd' strips to 'shared', matches nothing and is unloaded along with its assets. With the new code the retained set is built first: 'ui' goes in because the bundle is immortal, 'shared' goes in because the manifest lists 'shared.hd' under 'ui.hd', and both bundles stay. An unrelated 'level.hd' is still unloaded as before.

One could ask maintainers to list every dependency in immortalBundles by hand. That list would go stale whenever an artist moves a texture, and the manifest already holds the answer. GetAllDependencies covers indirect dependencies as well, so one call per loaded immortal bundle is enough and no recursion is needed. I compare stripped names on both sides, because the loaded copy of a dependency may be a different variant from the one the manifest names.

That last point has a visible consequence. A kept dependency stays in the variant it was loaded in, where today it would be dropped and could come back in the active variant. Immortal bundles already behave this way, and mixing a kept bundle with a destroyed dependency is worse. Queued swap operations run straight after unloading, so a retained dependency with a pending swap is replaced in place like an immortal bundle. The comment in LoadLevelAsync saying the swaps only see immortal bundles has to be widened to match.

For the synchronous path I need to decide which file serves a dependency. LoadingBundle already embodies that decision: rewrite a varianted name to the active variant, use it if it exists, otherwise take the first included bundle with the same stripped name. Copying this would give two rules that drift apart, so I move the choice into FindAvailableBundleName and let both routes call it. LoadingBundle then starts one load for the chosen name and still passes null to OnFinishedDownloading when nothing matches, so its results do not change.

With GetBundle("ui.hd") on an included bundle that depends on 'shared.hd', the present lines leave loadedBundles with only 'ui.hd'. The new lines go on to look up 'shared.hd'; if 'hd' is active and that file is included or downloaded, it is opened and tracked. If only 'shared.sd' is included, that one is opened instead, the same fallback LoadingBundle uses. A downloaded dependency comes from the persistent folder with its hash in the file name, and an included one from streaming assets, which is all GetBundlePath decides.

Loading the dependencies after the bundle itself is deliberate. Unity needs them present before assets are loaded from the dependent bundle, not before that bundle is opened. Doing it afterwards also means a bundle that fails to open does not drag in dependencies nobody will use.

The synchronous and coroutine routes can overlap. If a coroutine is already reading a dependency, opening the same file a second time makes Unity refuse it, so LoadMissingDependencies skips names found in loadingBundles and leaves that load to finish and track the bundle. For the short time until then, an asset requested synchronously can still miss that dependency. Blocking on a coroutine from synchronous code is not possible, so I accept that window.

The manifest itself is read asynchronously, so GetBundle can run before it exists. GetBundleDependencies returns an empty array in that case instead of failing, and the gap is closed in DoInitialize: once the manifest is assigned, the bundles tracked so far get their missing dependencies before Initialized becomes true. The loop walks a copy, because loading a dependency appends to loadedBundles. Reading the manifest synchronously on demand would clash with the asynchronous request already in flight for the same bundle.

ProcessSwapOperations needs the same care. A swapped-in file may be another variant with a dependency its predecessor did not have, so after replacing the entry it loads whatever is missing. Those bundles are appended to the end of the list, so the index being worked on stays valid and the loop simply reaches them later.

BundleLoaded is not raised for dependencies loaded synchronously. GetBundle raises nothing for the bundle itself, and AssetBundleLoader subscribes to that event while it drives its own loads, so extra notifications could confuse it. A dependency that cannot be found or opened is logged as an error and skipped, and the bundle is still returned as it is today. The cost is that the first synchronous request for a bundle now also pays for opening its dependencies, but that work is needed for its assets to be whole.

Tests should pin down the scene change: with 'ui' immortal and 'shared' its dependency, both survive and an unrelated bundle does not. They should also check that a synchronous load tracks the dependency without raising BundleLoaded, that the 'sd' fallback is used when 'hd' is absent, and that a bundle loaded before the manifest gains its dependencies by the time Initialized is true. A swap to a bundle with an extra dependency completes the set.

@@ -151,6 +151,15 @@
 			var bundleRequest = request.assetBundle.LoadAssetAsync("AssetBundleManifest");
 			yield return bundleRequest;
 			manifest = bundleRequest.asset as AssetBundleManifest;
+			// Bundles that GetBundle loaded before the manifest was read are still without their
+			// dependencies. The copy is needed because loading those adds to loadedBundles.
+			foreach (var assetBundle in loadedBundles.ToArray())
+			{
+				if (assetBundle != null)
+				{
+					LoadMissingDependencies(assetBundle.name);
+				}
+			}
 			// Set only after manifest is assigned, so code that polls this flag finds the manifest
 			// already in place.
 			Initialized = true;
@@ -194,6 +203,45 @@
 			}
 			yield return StartCoroutine(LoadingBundle(name));
 		}
+		/// <summary>
+		/// Direct and indirect dependencies by the manifest; empty until the manifest is read.
+		/// </summary>
+		private string[] GetBundleDependencies(string bundleName)
+		{
+			if (manifest == null)
+			{
+				return new string[0];
+			}
+			return manifest.GetAllDependencies(bundleName);
+		}
+		/// <summary>
+		/// Synchronously loads every dependency of the bundle that is not tracked yet, choosing the
+		/// file the way LoadingBundle does; BundleLoaded is not raised for them.
+		/// </summary>
+		private void LoadMissingDependencies(string bundleName)
+		{
+			foreach (var dependency in GetBundleDependencies(bundleName))
+			{
+				if (GetLoadedBundle(dependency) != null)
+				{
+					continue;
+				}
+				var availableName = FindAvailableBundleName(dependency);
+				// A file that DoLoadBundle is reading right now must not be opened twice; it joins
+				// loadedBundles when that load finishes.
+				if (availableName != null && loadingBundles.Contains(availableName))
+				{
+					continue;
+				}
+				var bundle = availableName == null ? null : AssetBundle.LoadFromFile(GetBundlePath(availableName));
+				if (bundle == null)
+				{
+					DebugConsole.Log("Failed to load dependency " + dependency + " of bundle " + bundleName, LogType.Error, false);
+					continue;
+				}
+				loadedBundles.Add(bundle);
+			}
+		}
 		public static string GetVariantName(string name)
 		{
 			if (name == null)
@@ -242,6 +290,23 @@
 				OnFinishedDownloading(loaded);
 				yield break;
 			}
+			var availableName = FindAvailableBundleName(name);
+			if (availableName == null)
+			{
+				// Nothing matched, and listeners still receive BundleLoaded with null.
+				OnFinishedDownloading(null);
+				yield break;
+			}
+			var loadBundle = new CoroutineWithData(this, DoLoadBundle(availableName));
+			yield return loadBundle.coroutine;
+			OnFinishedDownloading(loadBundle.result as AssetBundle);
+		}
+		/// <summary>
+		/// Returns the exact name of the bundle that serves a request for the given name, or null
+		/// when no included or downloaded bundle does.
+		/// </summary>
+		private string FindAvailableBundleName(string name)
+		{
 			// Only a varianted name is rewritten to the active variant, so asking for 'ui.md'
 			// while 'hd' is active first tries 'ui.hd'; a plain name is tried unchanged.
 			var bestVariantName = StripVariantName(name);
@@ -253,11 +318,7 @@
 			// as present.
 			if (ExistsDownloadedBundle(bestVariantName))
 			{
-				var loadBundle = new CoroutineWithData(this, DoLoadBundle(bestVariantName));
-				yield return loadBundle.coroutine;
-				var bundle = loadBundle.result as AssetBundle;
-				OnFinishedDownloading(bundle);
-				yield break;
+				return bestVariantName;
 			}
 			// Fallback: the first included bundle with the same stripped name, whatever its
 			// variant, for example 'ui.sd' when 'ui.hd' is neither included nor downloaded.
@@ -266,15 +327,25 @@
 			{
 				if (StripVariantName(included) == strippedName)
 				{
-					var loadBundle = new CoroutineWithData(this, DoLoadBundle(included));
-					yield return loadBundle.coroutine;
-					var bundle = loadBundle.result as AssetBundle;
-					OnFinishedDownloading(bundle);
-					yield break;
-				}
-			}
-			// Nothing matched, and listeners still receive BundleLoaded with null.
-			OnFinishedDownloading(null);
+					return included;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Included bundles live in streaming assets under their exact name, downloaded ones in the
+		/// persistent folder with the bundle hash appended.
+		/// </summary>
+		private string GetBundlePath(string name)
+		{
+			foreach (var included in CustomBuildSettings.Instance.includedBundles)
+			{
+				if (name == included)
+				{
+					return StreaminBundleFolder + name;
+				}
+			}
+			return PersistentBundleFolder + name + "_" + GetBundleHash(name);
 		}
 		/// <summary>
 		/// Names that DoLoadBundle is loading right now; a second request for the same name waits
@@ -414,7 +485,7 @@
 		}
 		/// <summary>
 		/// Unlike GetLoadedBundle, this can load an included bundle synchronously as a side effect,
-		/// through GetBundle.
+		/// through GetBundle, along with its missing dependencies.
 		/// </summary>
 		public bool IsBundleLoaded(string bundleName)
 		{
@@ -440,8 +511,8 @@
 		}
 		/// <summary>
 		/// Synchronous lookup that returns a tracked bundle or loads an included bundle from
-		/// streaming assets by its exact name; it does not load downloaded bundles and does not
-		/// raise BundleLoaded.
+		/// streaming assets by its exact name, together with its missing dependencies; apart from
+		/// those it does not load downloaded bundles, and it does not raise BundleLoaded.
 		/// </summary>
 		internal AssetBundle GetBundle(string bundleName)
 		{
@@ -467,6 +538,7 @@
 					}	
 					DebugConsole.Log("Added included bundle to loaded: " + bundle.name, LogType.Error, false);
 					loadedBundles.Add(bundle);
+					LoadMissingDependencies(bundle.name);
 					return bundle;
 				}
 			}
@@ -595,7 +667,8 @@
 				yield return SceneManager.LoadSceneAsync(levelName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 				yield break;
 			}
-			// The order matters: unloading comes first, so the swaps only see immortal bundles;
+			// The order matters: unloading comes first, so the swaps only see immortal bundles
+			// and the bundles those depend on;
 			// then the swaps are applied, and then the scene bundle and its dependencies are
 			// loaded.
 			Singleton<CommonAssetBundleManager>.Instance.UnloadUnusedBundles();
@@ -647,17 +720,57 @@
 						// The bundle is replaced in place, so the positions of the other list
 						// entries stay the same.
 						loadedBundles[i] = bundle;
+						// The new file may need bundles that the old one did not; they are added at
+						// the end of the list.
+						LoadMissingDependencies(bundle.name);
 					}
 				}
 			}
 			swapOperations.Clear();
 		}
 		/// <summary>
-		/// Every bundle that is not immortal is unloaded with Unload(true), which also destroys
-		/// assets loaded from it, and null entries are dropped from the new list.
+		/// Variants are ignored, so 'ui' in the immortal list also covers 'ui.hd'.
+		/// </summary>
+		private bool IsImmortalBundle(string bundleName)
+		{
+			var name = StripVariantName(bundleName);
+			for (int i = 0; i < immortalBundles.Length; ++i)
+			{
+				if (StripVariantName(immortalBundles[i]) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stripped names of the loaded immortal bundles and of everything they depend on.
+		/// </summary>
+		private HashSet<string> GetRetainedBundleNames()
+		{
+			var retainedNames = new HashSet<string>();
+			foreach (var assetBundle in loadedBundles)
+			{
+				if (assetBundle == null || !IsImmortalBundle(assetBundle.name))
+				{
+					continue;
+				}
+				retainedNames.Add(StripVariantName(assetBundle.name));
+				foreach (var dependency in GetBundleDependencies(assetBundle.name))
+				{
+					retainedNames.Add(StripVariantName(dependency));
+				}
+			}
+			return retainedNames;
+		}
+		/// <summary>
+		/// Every bundle that is neither immortal nor needed by a loaded immortal bundle is unloaded
+		/// with Unload(true), which also destroys assets loaded from it, and null entries are
+		/// dropped from the new list.
 		/// </summary>
 		private void UnloadUnusedBundles()
 		{
+			var retainedNames = GetRetainedBundleNames();
 			var newBundles = new List<AssetBundle>();
 			foreach (var assetBundle in loadedBundles)
 			{
@@ -665,17 +778,7 @@
 				{
 					continue;
 				}
-				var name = StripVariantName(assetBundle.name);
-				bool isImmortal = false;
-				for (int i = 0; i < immortalBundles.Length; ++i)
-				{
-					if (StripVariantName(immortalBundles[i]) == name)
-					{
-						isImmortal = true;
-						break;
-					}
-				}
-				if (isImmortal)
+				if (retainedNames.Contains(StripVariantName(assetBundle.name)))
 				{
 					newBundles.Add(assetBundle);
 				}
